A log line that cannot be read should always fail in the same way. Today a line with too few fields throws InvalidDataException, but a line whose last field is not a date and time throws FormatException, so a caller prepared for the first is caught out by the second. The "Invalid log string" text also never says what is wrong with the line. Unreadable lines should all raise InvalidDataException with a message stating the fault. A subject or sender of only whitespace should also become "Nothing", as an empty one does, instead of showing as a blank.

The constructor that takes a text line has one deliberate rejection: if splitting on semicolons gives fewer than four fields, it throws InvalidDataException with the text "Invalid log string". The other way a line can be bad is an unreadable time, and there the code simply calls DateTime.Parse on the last field and lets whatever that throws escape. For a bad time that is a FormatException, a different type with a message that never mentions log lines.

The gap matters because the field count is a weak test. Extra semicolons belong to the message, so a line that is cut off in the middle of such a message can still have four or more fields. It passes the count check and only falls over at the time. The caller sees two exception types for what is really one situation, a damaged line, and which one arrives depends on how many semicolons the message happened to hold.

Take "Motor 1;valve open;retry;then". It splits into four fields, so the present check lets it through. The subject is "Motor 1", the message is "valve open", and DateTime.Parse is handed "then", which gives a FormatException. With the new lines the same text gives InvalidDataException with the message: Invalid log string: "then" is not a date and time. For a shorter fragment such as "Motor 1;valve", the type stays InvalidDataException, and the text now continues with "expected at least 4 fields, found 2".

I prefer DateTime.TryParse to wrapping DateTime.Parse in a try and catch. The only thing the inner exception would add is a statement that the text is not a date, and my message already says that and quotes the text. TryParse with just the string and the out argument reads by the current culture, as Parse with a single argument does, so every time that is accepted now gives the same value afterwards. I do not want to switch to the invariant culture here, because that could silently swap day and month for lines that parse correctly today.

An empty last field deserves its own wording. "Motor 1;moved;INFO;" ends in a semicolon and splits into four fields, the last of them empty. Quoting an empty string as "not a date and time" would be correct but hard to read in a console, so the time check first looks for a blank field and says that the time field is empty. When there is text to quote I trim it, so a stray line ending does not break the message in two.

The subject has a smaller version of the same problem. Both constructors turn an empty subject into "Nothing", and the one taking a sender does so for null as well, but both compare against the empty string exactly. A single space slips through and becomes the subject. For " ;m;INFO;2026-01-02" the present lines store " " as Subject, while the new lines store "Nothing". The constructor that takes an object passes its ToString result on to the string one, so an object that describes itself as blanks gains the same treatment.

Since the rule is written out twice today, I put it in one small private method that both constructors call, with the replacement word held in a constant. That keeps the two from drifting apart. A subject with any visible character is returned untouched: I do not trim " Motor 1", because that would alter entries which are perfectly readable now and has nothing to do with blank input.

A second helper builds the exception, so every rejection begins with the existing "Invalid log string" words followed by the reason. Somebody searching output for that phrase still finds it. Code that compares the whole message for equality would notice the longer text, and so would code that catches FormatException specifically for bad times, since InvalidDataException does not derive from it. Both effects follow from what is wanted, and I think a single type is worth it.

I leave the severity alone. An unrecognised word there maps to Debug by an explicit comment, so it is a chosen default and not a failure, and rejecting such lines would drop entries that are accepted today. A time without a date is also left as it is, because DateTime.Parse fills in the current day and a live target that renders only the clock time could reasonably depend on that. A null line still fails at the call to Split; that is a programming mistake and not a damaged line.

On the calling side, ObservableMemoryTarget builds an item from the rendered text of each event, so a layout that does not end in a time is a likely route to the bad-time case. The clearer message should help there, because it quotes the piece that was taken for the time. Whether anything around that target catches either exception type still has to be checked. Existing tests already expect InvalidDataException for invalid text and "Nothing" for empty and null subjects, and both expectations continue to hold.

New tests should pin the type for a line with four fields and an unreadable time, for one with extra semicolons that is cut off before the time, and for one with an empty time field. A check that the message contains the offending text is useful, while matching it in full would be brittle. For subjects, a space and a tab should give "Nothing" through both the line and the sender constructors, and " Motor 1" should come back with its leading space. The comment at the top should also state the rejection rule, so that callers know which exception to expect.

@@ -2,6 +2,10 @@
  * Holds one log entry, built from a sender, message and severity or parsed from a
  * semicolon-separated text line. Entries built from parts take their ID from a static counter
  * shared by all instances. Parsed entries leave ID at zero.
+ *
+ * A text line that has too few fields, or whose time cannot be read, is rejected with an
+ * InvalidDataException that says what is wrong with it. A blank subject is not an error: it is
+ * replaced by the word "Nothing".
  */
 using System;
 using System.IO;
@@ -25,6 +29,9 @@
 			Debug = 9999
 		}
 
+		// Stands in for a subject that is null, empty or only whitespace.
+		const string NoSubject = "Nothing";
+
 		static long count;
 
 		public LogItem( object sender, string message, TraceEventType severity )
@@ -43,11 +50,8 @@
 			Severity  = severity;
 			ID        = count;
 
-			// A null or empty sender becomes the subject "Nothing".
-			if (sender == null || string.Equals( sender, string.Empty ))
-				Subject = "Nothing";
-			else
-				Subject = sender;
+			// A null or blank sender becomes the subject "Nothing".
+			Subject = SubjectOrNothing( sender );
 		}
 
 
@@ -57,16 +61,17 @@
 
 			// The text must split into at least four fields: subject; message; severity; time. Any
 			// extra semicolons are taken as part of the message.
-			if (fields.Length < 4) throw new InvalidDataException( "Invalid log string" );
+			if (fields.Length < 4)
+				throw InvalidLogString( "expected at least 4 fields, found " + fields.Length );
 
-			Subject = string.Equals( fields [ 0 ], string.Empty ) ? "Nothing" : fields [ 0 ];
+			Subject = SubjectOrNothing( fields [ 0 ] );
 
 			// Example: "A;x;y;WARN;T" splits into five fields, so two fields from index 1 are
 			// joined back into the message "x;y".
 			Message = string.Join( ";", fields, 1, fields.Length - 3 );
 
-			// The last field must parse as a date and time, or DateTime.Parse throws.
-			TimeStamp = DateTime.Parse( fields [ fields.Length - 1 ] );
+			// The last field must parse as a date and time, or the whole line is rejected.
+			TimeStamp = ParseTimeStamp( fields [ fields.Length - 1 ] );
 
 			// Both spellings of each level are accepted, and any other word maps to Debug.
 			switch (fields [ fields.Length - 2 ].Trim())
@@ -98,6 +103,36 @@
 		}
 
 
+		// Only a blank subject is replaced. Any other text is kept as it is, outer spaces included.
+		static string SubjectOrNothing( string subject )
+		{
+			return string.IsNullOrWhiteSpace( subject ) ? NoSubject : subject;
+		}
+
+		// Reads the time field of a log line. A line that is cut off inside a message with
+		// semicolons can still have four fields, so a bad time is often the only sign of it.
+		static DateTime ParseTimeStamp( string field )
+		{
+			// Example: "A;x;INFO;" ends in a semicolon, so its fourth field is empty.
+			if (string.IsNullOrWhiteSpace( field ))
+				throw InvalidLogString( "the time field is empty" );
+
+			DateTime timeStamp;
+
+			// The text is read by the rules of the current culture.
+			if (!DateTime.TryParse( field, out timeStamp ))
+				throw InvalidLogString( "\"" + field.Trim() + "\" is not a date and time" );
+
+			return timeStamp;
+		}
+
+		// Builds the one exception used for every log line that cannot be read.
+		static InvalidDataException InvalidLogString( string reason )
+		{
+			return new InvalidDataException( "Invalid log string: " + reason );
+		}
+
+
 		public string    Subject    { get; }
 		public string    Message    { get; }
 		public DateTime  TimeStamp  { get; }
